A caller of SendMessage can choose the token and the content type, but has no way to give one message its own request headers. Mediation often needs a SOAPAction, a correlation id or a routing header that differs from message to message. Today that means changing the shared client's default headers or building the request by hand.

Let callers optionally supply a set of extra request headers with any form of SendMessage, applied to that message alone. Calls that supply none must send exactly what they send now, and the comments must describe the new behaviour.

SendMessage comes in four forms that funnel into each other: the Message and XElement forms produce bytes, the byte array form wraps those in a ByteArrayContent with a content type, and the HttpContent form builds the HttpRequestMessage and posts it. The request object is created and sent inside that last form, so no caller holds it before it is sent. The only request header that can vary per call is Authorization, and only through the token.

A caller who wants to send an XElement with SOAPAction set to urn:orders-submit is therefore stuck. Calling SendMessage with the address and the payload posts the UTF-8 text with content type application/soap+xml and no SOAPAction, and no argument can change that. Setting it on the content is little help either: that works only in the HttpContent form, and a request-only header such as Authorization is rejected among content headers. The remaining route is DefaultRequestHeaders on the client, which affects every message sent through it and is awkward when several messages share the client with different values.

I want each form to take an optional NameValueCollection called headers and pass it down to the HttpContent form, which puts the entries on the request it has just built. That type is the natural choice because an AddHeader extension for HttpHeaders already accepts it, so the work at the end is a null check and one call. A dedicated SOAPAction parameter would be narrower and would need another parameter for the next header. Accepting a ready-made HttpRequestMessage would push the address, the method and the token back onto the caller, which is exactly what SendMessage spares them.

The new parameter goes last and defaults to null in all four forms. Separate overloads with the collection placed before the token look tidy, but a call that passes a literal null as its third argument would then fit both a string and a collection and stop compiling. At the end, existing positional and named arguments keep their meaning, and a caller with no token can write headers: by name. The signatures do change, so assemblies already compiled against this library have to be rebuilt, even though their source stays as it is.

With the same payload and a collection holding SOAPAction set to urn:orders-submit, the new lines send the same body and content type plus that one request header. If the token abc%3d is passed too, the Authorization header still reads WRAP access_token="abc=", as it does now, next to the SOAPAction. With headers left out, the null check skips the whole step and the request is built just as before.

Authorization needs some thought, because a collection may contain it as well. If it does and a token is also given, the second Add fails with a FormatException, since that header holds a single value. I prefer that to silently choosing one of two credentials. If no token is given, the entry from the collection is simply sent. This makes the present comment, which says a null or empty token sends no Authorization header, too strong, so I reword it to say that the token adds none of its own.

Two more properties follow from reusing the helper. A key with several values goes out as a single comma-joined value, which suits list-style headers. A content header such as Content-Type in the collection is refused with an InvalidOperationException, because the request's header set does not accept it; the content type already has its own parameter. Both failures happen before SendAsync is called, so nothing is posted and the exception arrives directly, not inside the AggregateException that Result produces.

A test with a stub message handler that records the request can pin this down. It should check that each of the four forms delivers a SOAPAction entry, that omitting the collection leaves the request without one, that a second message on the same client does not inherit the first one's headers, that a token and another header arrive together, and that a token plus an Authorization entry throws without the handler being reached.

@@ -1,6 +1,7 @@
 /*
  * Chainable header helpers for HttpContent and HttpHeaders, response creation linked to a request,
- * and synchronous POSTs with an optional WRAP access token. The SendMessage overloads reduce a
+ * and synchronous POSTs with an optional WRAP access token and, for each message, optional extra
+ * request headers such as SOAPAction. The SendMessage overloads reduce a
  * Message, an XElement or a byte array to ByteArrayContent with a content type. The last overload
  * then posts it and blocks for the response. GetAcsToken posts issuer name, key and scope as a
  * form to a WRAP endpoint and returns the raw token, which SendMessage URL-decodes into the
@@ -130,36 +131,60 @@
         #endregion
 
         #region HttpClient
-        public static HttpResponseMessage SendMessage(this HttpClient client, string address, Message message, string token = null, string contentType = @"application/soap+xml")
-        {
-            return client.SendMessage(address, message.GetMessageBytes(), token, contentType);
-        }
-
-        public static HttpResponseMessage SendMessage(this HttpClient client, string address, XElement payload, string token = null, string contentType = @"application/soap+xml")
+        /// <summary>
+        /// Posts the bytes of a message. The entries of headers, if any, are sent as request headers
+        /// of this message only.
+        /// </summary>
+        public static HttpResponseMessage SendMessage(this HttpClient client, string address, Message message, string token = null, string contentType = @"application/soap+xml", System.Collections.Specialized.NameValueCollection headers = null)
+        {
+            return client.SendMessage(address, message.GetMessageBytes(), token, contentType, headers);
+        }
+
+        /// <summary>
+        /// Posts the text of an XML element. The entries of headers, if any, are sent as request
+        /// headers of this message only.
+        /// </summary>
+        public static HttpResponseMessage SendMessage(this HttpClient client, string address, XElement payload, string token = null, string contentType = @"application/soap+xml", System.Collections.Specialized.NameValueCollection headers = null)
         {
             // ToString gives the element indented and without an XML declaration, and the text is
             // sent as UTF-8.
-            return client.SendMessage(address, Encoding.UTF8.GetBytes(payload.ToString()), token, contentType);
-        }
-
-        public static HttpResponseMessage SendMessage(this HttpClient client, string address, byte[] messageBytes, string token = null, string contentType = @"application/soap+xml")
+            return client.SendMessage(address, Encoding.UTF8.GetBytes(payload.ToString()), token, contentType, headers);
+        }
+
+        /// <summary>
+        /// Posts raw bytes with the given content type. The entries of headers, if any, are sent as
+        /// request headers of this message only.
+        /// </summary>
+        public static HttpResponseMessage SendMessage(this HttpClient client, string address, byte[] messageBytes, string token = null, string contentType = @"application/soap+xml", System.Collections.Specialized.NameValueCollection headers = null)
         {
             HttpContent content = new ByteArrayContent(messageBytes);
             // Parse throws a FormatException if contentType is not a valid media type.
             content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
-            return client.SendMessage(address, content, token);
-        }
-
-        public static HttpResponseMessage SendMessage(this HttpClient client, string address, HttpContent content, string token = null)
+            return client.SendMessage(address, content, token, headers);
+        }
+
+        /// <summary>
+        /// Posts the content and blocks for the response. The entries of headers, if any, are sent as
+        /// request headers of this message only. Content headers such as Content-Type are refused
+        /// with an InvalidOperationException, and an Authorization entry cannot be combined with a
+        /// token.
+        /// </summary>
+        public static HttpResponseMessage SendMessage(this HttpClient client, string address, HttpContent content, string token = null, System.Collections.Specialized.NameValueCollection headers = null)
         {
             // Always a POST. A relative address is resolved against the client's BaseAddress.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, address);
             request.Content = content;
+            if (headers != null)
+            {
+                // A key that holds several values is sent as one comma-joined value.
+                request.Headers.AddHeader(headers);
+            }
             if (!string.IsNullOrEmpty(token))
             {
                 // The token is URL-decoded first, so "abc%3d" is sent as WRAP access_token="abc=".
-                // A null or empty token, such as the null from a failed GetAcsToken, sends no
-                // Authorization header.
+                // A null or empty token, such as the null from a failed GetAcsToken, adds no
+                // Authorization header of its own. Add throws a FormatException if headers already
+                // supplied one.
                 request.Headers.AddHeader("Authorization", "WRAP access_token=\"" + HttpUtility.UrlDecode(token) + "\"");
             }
             // Result blocks the calling thread until the response arrives, and failures surface
